When several checks are joined today, for example with &&, their results collapse to a plain bool, and turning that back into a BoolResult gives a failure with no reason. The user is told that something failed, but not why. We want to join any number of results into one that succeeds only if all do, and otherwise carries every distinct reason, separated by text the caller chooses.

BoolResult converts to bool by handing back Result alone, and converts from bool into a result that, as its own comment says, has no message. Each conversion is fine by itself, but together they lose information. If I write `BoolResult r = a && b;`, both operands go through bool, the messages stay behind on `a` and `b`, and `r` arrives empty. Elsewhere in the program results are built with a reason on failure, and Message is then passed on to the user, so a lost reason ends up as a blank notice.

The tempting cure is to overload `&` on BoolResult. I avoid that because of what it does to existing expressions. Today `a && b` on two results compiles through the conversion to bool. With a user-defined `&`, the compiler would pick that operator for `&&` as well and then demand matching `true` and `false` operators, so code that compiles now could break. Even with those in place, `&&` would stop at the first failure and never collect the second reason. A named static method, Combine, leaves both conversions and every present expression alone. It takes the separator first, as string.Join does, because the right separator depends on where the text is displayed: some messages already end in a full stop, and a line break may not suit every page.

Take `a = new BoolResult(false, "对单位没有写权限")` and `b = new BoolResult(false, "失败，必须审核通过才能上报")`. Under the present lines `BoolResult r = a && b;` gives Result false and a null Message. `BoolResult.Combine("；", a, b)` gives Result false and the message "对单位没有写权限；失败，必须审核通过才能上报". If `b` is simply `true`, it converts on its way into the argument list, and the message is just the first reason.

Some edges need a decision. Messages of successful results are ignored, since only failures need explaining. A text that has already been collected is not repeated, because checking several units can easily produce the same sentence more than once. Failures without any text still make the whole fail, with no message, just as a converted false does now. No results at all count as success. A null entry throws through the same conversion to bool that already throws for null; treating it as either outcome would hide a mistake. The arguments are all evaluated before the call, so a check that is only safe after an earlier one has passed still belongs behind `&&`.

The reasons go into a List<string>, which needs the System.Collections.Generic import, and I join them through ToArray so the call also works on older framework versions. The comment on the conversion from bool should point to the new method, since that is where the loss happens. Tests should pin down two distinct reasons in order, a repeated reason appearing once, a mix of success and failure, a failure without text, an empty call, and a null entry throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CaltaFen.Framework.Asm;
 
 namespace CaltaFen.ROL.BLL
@@ -62,8 +63,40 @@
             return boolResult.Result;
         }
         /// <summary>
+        /// Combines several results: it succeeds only when every one of them succeeds, and a failure
+        /// carries the reasons of all failed results, in order and without repeating equal texts.
+        /// </summary>
+        /// <remarks>
+        /// Messages of successful results are ignored. Without any result the outcome is a success;
+        /// a null result throws, as it does when converted to bool.
+        /// </remarks>
+        /// <param name="separator">The text placed between two reasons.</param>
+        /// <param name="results">The results to combine.</param>
+        public static BoolResult Combine(string separator, params BoolResult[] results)
+        {
+            bool succeeded = true;
+            List<string> reasons = new List<string>();
+            foreach (BoolResult item in results)
+            {
+                if (item)
+                {
+                    continue;
+                }
+                succeeded = false;
+                if (!string.IsNullOrEmpty(item.Message) && !reasons.Contains(item.Message))
+                {
+                    reasons.Add(item.Message);
+                }
+            }
+            if (reasons.Count == 0)
+            {
+                return new BoolResult(succeeded);
+            }
+            return new BoolResult(false, string.Join(separator, reasons.ToArray()));
+        }
+        /// <summary>
         /// Converting from bool gives a result with no message, so a false converted this way
-        /// carries no reason.
+        /// carries no reason. Use Combine to join results and keep their reasons.
         /// </summary>
         public static implicit operator BoolResult(bool b)
         {
